The sign-in sheet test can move on while the sheet is only partly updated. It accepts a name label that is showing but still empty, and takes sign-out as finished from the sign-in button alone. Make both waits hold until the sheet has fully changed state, so the test neither fails by timing nor misses a leftover name.

Each wait polls a lambda that gives null until its step has landed, so the lambda has to describe the finished state. The signed-in one does not: it returns `name.StringValue` as soon as `UserNameText` is not hidden. An empty string is not null, so if the sheet reveals the label before filling it, the wait ends with "" in `named`. It also says nothing about `SignInButton`, and the signed-out wait then depends on exactly that button.

That second wait returns `sheet` whenever `SignInButton` is not hidden. If the name appears a moment before the button is hidden, the test can click `SignOutButton` and find the sign-in button still showing from earlier. The wait then passes without the sheet having changed, and `signedOutThen` is read too soon. It also passes when the user's name stays on the sheet after signing out, which is a real fault this test ought to catch.

I want each wait to check both controls: signed in means the button is hidden and the label is showing with text in it; signed out means the button is showing and the label is hidden. With the label visible, the button hidden and the text "", the present lines give "" and finish, while the new ones give null and keep polling; once the text is "Test User", both give "Test User". After sign-out, with the button showing and the label still visible, the present lines give `sheet` and the new ones give null until the label goes. Reading both controls inside one `OnMain` call keeps each poll a single look at the sheet. A fixed pause would only make the race rarer, and polling `AccessCode` instead would test the service while leaving the sheet unchecked.

The stricter waits rest on the sheet hiding the button while signed in and the label while signed out. The present conditions already treat those as the marks of each state, so this is probably how it behaves, but a run should confirm it. A name that never gets filled, or never goes away, now shows up as a wait that does not complete, not as an empty value or a silent pass. The access code checks stay where they are, straight after each wait.

@@ -45,13 +45,24 @@
                 NSApplication.SharedApplication.InvokeOnMainThread(() => account.PerformClick(null));
                 var sheet = WaitFor(() => OnMain(() => main.PresentedViewControllers.OfType<LoginViewController>().FirstOrDefault()));
                 NSApplication.SharedApplication.InvokeOnMainThread(() => Outlet<NSButton>(sheet, "SignInButton").PerformClick(null));
-                // signed in, the sheet names the user
-                named = WaitFor(() => OnMain(() => Outlet<NSTextField>(sheet, "UserNameText") is var name && !name.Hidden ? name.StringValue : null));
+                // signed in, the sheet names the user: the sign-in button is gone and the label is
+                // filled. A label that shows while still empty does not count as the name.
+                named = WaitFor(() => OnMain(() =>
+                {
+                    var name = Outlet<NSTextField>(sheet, "UserNameText");
+                    bool signInGone = Outlet<NSButton>(sheet, "SignInButton").Hidden;
+                    return signInGone && !name.Hidden && name.StringValue.Length > 0 ? name.StringValue : null;
+                }));
                 signedInThen = LogonServiceActive.Instance.AccessCode != null;
                 NSApplication.SharedApplication.InvokeOnMainThread(() => Outlet<NSButton>(sheet, "SignOutButton").PerformClick(null));
-                // Waits for the sign-in button to show again, the sheet's signed-out state, before
-                // the access code is checked.
-                WaitFor(() => OnMain(() => Outlet<NSButton>(sheet, "SignInButton").Hidden ? null : sheet));
+                // Waits for the whole of the sheet's signed-out state, the sign-in button showing
+                // again and the name gone, before the access code is checked.
+                WaitFor(() => OnMain(() =>
+                {
+                    bool signInShows = !Outlet<NSButton>(sheet, "SignInButton").Hidden;
+                    bool nameGone = Outlet<NSTextField>(sheet, "UserNameText").Hidden;
+                    return signInShows && nameGone ? sheet : null;
+                }));
                 signedOutThen = LogonServiceActive.Instance.AccessCode == null;
                 // Presses the button found in the sheet's last subview; the next wait passes only
                 // once the sheet is no longer presented.
